Weapons with an imported primary skill borrow a melee swing from a donor weapon, but the donor is chosen by grip alone. A two-handed polearm or sword therefore swings like a battleaxe, and a one-handed sword, axe, knife or spear swings like a club. Let such a weapon borrow from a donor of its own skill when one is usable, and otherwise keep today's choice. Staffs must keep the swing they have now. It should also be possible to ask which animation a given weapon's swing uses, and to see which animation the last recorded swing hit used.

`Donor` decides whose primary attack a weapon borrows, and today it looks at one property only. If the item type is `OneHandedWeapon`, or the custom grip is `WeaponGroup.OneHanded`, it walks `OneHandDonors`; in every other case it walks `Donors`. It returns the first candidate whose own primary is horizontal or vertical and has an animation. The weapon's skill plays no part in the choice.

Because the walk stops at the first usable candidate, the later names in each list are only spares. `Donors` starts with `Battleaxe`, so the three atgeirs behind it matter only if both battleaxes are missing or unusable. `OneHandDonors` starts with `Club`, so `SwordBronze` is in the same position. For a staff that is fine, since a staff has no melee style of its own to respect. For an ordinary weapon that carries an imported primary skill it is the wrong result, because the swing ignores what kind of weapon it is.

Two examples show the difference, assuming the usual prefabs are present and usable. A two-handed weapon with the `Polearms` skill gets the `Battleaxe` attack today; with the new lookup it gets the one from `AtgeirBronze`. A `OneHandedWeapon` with the `Swords` skill gets the `Club` attack today and the `SwordBronze` attack afterwards. A two-handed weapon with the `Bows` skill gets `Battleaxe` both before and after, because no entry exists for that skill.

I add two small tables keyed by `Skills.SkillType`, one for each grip, and consult the matching one before the general list. The two-handed table covers `Polearms` and `Swords`, and the one-handed table covers `Swords`, `Axes`, `Knives` and `Spears`. One-handed clubs and two-handed axes need no entry, because their general list already begins with a fitting donor. The grip test itself keeps its two conditions and moves into `OneHanded`, since both the table and the list now depend on it.

An alternative is to keep a single list per grip, append the new prefabs to it and compare each donor's own skill with the weapon's. That needs less data, but the appended names would also become fallback candidates for every weapon, staffs included. Separate tables leave `Donors` and `OneHandDonors` with the same names in the same order, so a weapon without a skill entry walks exactly the list it walks today. Simply reordering the lists is no answer either, because any single order is wrong for most of the skills.

The test for a usable swing must not differ between the two steps, so the existing loop becomes `FirstSwing`, which takes the names to walk. A skill donor whose prefab is missing, or whose primary is some other attack type, is skipped just as a general donor is. If every name for the skill fails, `FirstSwing` returns null and `Donor` continues with the general list. No weapon that finds a donor today can therefore end up without one.

Staffs need an explicit exception. Most of them probably carry a magic skill, which neither table contains, so they would reach the general list anyway. However, `IsStaff` is the code's own judgement of what a staff is, and a custom staff could still have a melee skill set in its shared data. I check `IsStaff` after the table lookup succeeds, so the promise about staffs does not rest on their skill field, and a weapon without an entry does not pay for the extra question. That call now also happens for weapons with an imported skill, so it still has to be checked that working out a weapon's kind never asks for a donor in turn.

The skill I read is `m_shared.m_skillType`. Importing a primary skill probably leaves that field alone, but this should be confirmed in a running game. If an import did overwrite it with a magic skill, the lookup would find nothing and the weapon would keep its present donor, so the worst outcome there is that nothing improves for that weapon.

The cached swing needs no new key. It is already keyed on the donor as well as on the shared data and the caller's own attack, so a weapon that resolves to a different donor gets a fresh clone instead of an old one. Callers that replace a weapon's primary with the borrowed swing receive the new attack without any change on their side. The clone probably also brings the donor's reach and stamina cost, so those figures can shift for the affected weapons, which is part of swinging like the right weapon.

`Animation` calls `Donor` with no item, so it always answers for the two-handed general list. That was already inaccurate for one-handed weapons, and it becomes more so once skills matter. I leave it returning what it returns now, because other code may rely on it, and correct its comment. Next to it I add `AnimationOf`, which passes the weapon through and returns null when there is no donor. With a null item it gives the same answer as `Animation`.

The damage prefix already records the last swing's damage and skill, but neither reveals which donor was behind the blow. `LastAnimation` stores the animation of the attack that qualified, in the same place and under the same conditions as the other records. It only adds a value to what is kept, so the hit itself and its count are unaffected.

A test should pin down the donor choice through `AnimationOf`: a two-handed `Polearms` weapon answers with the atgeir's animation, while a staff and a two-handed `Bows` weapon answer the same as `Animation`. It should also cover a staff whose skill field is set to `Polearms`, which must still use the general list. Comparing one-handed donors by animation name alone may prove nothing if two of them share a name, so for those the test should compare another field of the attack as well. Finally, a landed swing should leave `LastAnimation` equal to what `AnimationOf` gives for the weapon in hand.

@@ -1,7 +1,8 @@
 /*
  * Gives staffs, and weapons with an imported primary skill, a melee primary swing borrowed from a
- * donor weapon. Donor walks a fixed list of weapon prefabs in the live ObjectDB and takes the
- * first whose own primary is a horizontal or vertical swing with an animation. Build clones that
+ * donor weapon. Donor looks in the live ObjectDB, first among the weapon prefabs listed for the
+ * weapon's own skill and then down a general list, and takes the first prefab whose own primary is
+ * a horizontal or vertical swing with an animation. Staffs skip the first step. Build clones that
  * attack and strips its costs and side effects. Swing caches the clone per SharedData, keyed also
  * on the donor and the caller's own attack, and Provider offers the same construction to
  * AltAttacks as a fallback. A Damage prefix removes the staff's own status effect from the swing's
@@ -41,27 +42,61 @@
         }
 
 
-        // The donors, in order; the first with a usable melee primary lends its
-        // attack. One-handed weapons borrow from one-handed donors. `null` while
-        // no ObjectDB is up.
+        // The general donors, in order; the first with a usable melee primary
+        // lends its attack. One-handed weapons borrow from one-handed donors.
         static readonly string[] Donors = { "Battleaxe", "BattleaxeCrystal", "AtgeirBronze", "AtgeirIron", "AtgeirBlackmetal" };
         static readonly string[] OneHandDonors = { "Club", "SwordBronze" };
 
-        /// <summary>
-        /// With no item, as in Animation, the two-handed list is used. A candidate whose prefab is
-        /// missing or whose primary is not a swing is skipped.
+        // Donors tried before the general ones, by the weapon's own skill, so
+        // that a polearm swings like a polearm. One-handed clubs and two-handed
+        // axes need no entry: their general list starts with a fitting donor.
+        static readonly Dictionary<Skills.SkillType, string[]> SkillDonors = new Dictionary<Skills.SkillType, string[]>
+        {
+            { Skills.SkillType.Polearms, new[] { "AtgeirBronze", "AtgeirIron", "AtgeirBlackmetal" } },
+            { Skills.SkillType.Swords, new[] { "THSwordKrom" } },
+        };
+        static readonly Dictionary<Skills.SkillType, string[]> OneHandSkillDonors = new Dictionary<Skills.SkillType, string[]>
+        {
+            { Skills.SkillType.Swords, new[] { "SwordBronze", "SwordIron" } },
+            { Skills.SkillType.Axes, new[] { "AxeBronze", "AxeIron" } },
+            { Skills.SkillType.Knives, new[] { "KnifeCopper", "KnifeBlackMetal" } },
+            { Skills.SkillType.Spears, new[] { "SpearBronze", "SpearElderbark" } },
+        };
+
+        // Either the vanilla item type or the custom grip being one-handed is
+        // enough to pick the one-handed donors.
+        static bool OneHanded(ItemDrop.ItemData it) =>
+            it?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon ||
+            CustomKinds.Of(it)?.Grip == WeaponGroup.OneHanded;
+
+        /// <summary>
+        /// Returns null while no ObjectDB is up. With no item, as in Animation, the general
+        /// two-handed list is used.
         /// </summary>
         static Attack Donor(ItemDrop.ItemData it = null)
         {
             var db = ObjectDB.instance;
             if (db == null)
                 return null;
-            // Either the vanilla item type or the custom grip being one-handed is enough to pick
-            // the one-handed list.
-            string[] pool = it?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon ||
-                            CustomKinds.Of(it)?.Grip == WeaponGroup.OneHanded
-                ? OneHandDonors : Donors;
-            foreach (string name in pool)
+            bool oneHanded = OneHanded(it);
+            var bySkill = oneHanded ? OneHandSkillDonors : SkillDonors;
+            // Staffs stay on the general list, whatever skill their shared data names.
+            if (it?.m_shared != null && bySkill.TryGetValue(it.m_shared.m_skillType, out var names) && !IsStaff(it))
+            {
+                var match = FirstSwing(db, names);
+                if (match != null)
+                    return match;
+            }
+            return FirstSwing(db, oneHanded ? OneHandDonors : Donors);
+        }
+
+        /// <summary>
+        /// The primary of the first named prefab that has a usable swing. A candidate whose prefab
+        /// is missing or whose primary is not a swing is skipped.
+        /// </summary>
+        static Attack FirstSwing(ObjectDB db, string[] names)
+        {
+            foreach (string name in names)
             {
                 var a = AltAttacks.OwnPrimary(db.GetItemPrefab(name)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared);
                 if (a != null && !string.IsNullOrEmpty(a.m_attackAnimation) &&
@@ -71,8 +106,12 @@
             return null;
         }
 
-        // The donor's animation name.
+        // The animation name of the general two-handed donor.
         public static string Animation => Donor()?.m_attackAnimation;
+
+        // The animation name of the donor this weapon borrows from; null when
+        // there is none.
+        public static string AnimationOf(ItemDrop.ItemData it) => Donor(it)?.m_attackAnimation;
 
         /// <summary>
         /// Works on a clone, so the donor prefab's attack is never changed.
@@ -214,11 +253,14 @@
                 Hits++;
                 LastDamage = hit.m_damage;
                 LastSkill = hit.m_skill;
+                LastAnimation = a.m_attackAnimation;
             }
         }
 
         public static int Hits;
         public static HitData.DamageTypes LastDamage;
         public static Skills.SkillType LastSkill;
+        // Tells which kind of donor the last recorded hit swung like.
+        public static string LastAnimation;
     }
 }
